The gauge chooser dialog always offers Min and Max sliders that run from 0 to 100, whatever gauge is being configured. Many instruments read outside that span, such as headings up to 360, depths in the hundreds, or trim and rudder values below zero. For those gauges the user cannot choose sensible limits. The menu controller that creates this dialog should be able to give it the range that suits the selected gauge. The existing way of creating the dialog should still produce exactly today's 0 to 100 sliders, and an empty or reversed range should be rejected clearly.

The instrument gauge chooser builds two sliders in `GetDialogMenu`, `btnMinValue` and `btnMaxValue`. Both pass the literal numbers `0f, 100f, 10f, 1f, 10f` straight after the initial `0` argument. The first two of these are probably the slider's lower and upper limits. Because they are literals, every gauge the user picks gets the same 0 to 100 scale. Nothing on the class can change that. It has one constructor, which takes only a `Theme`, and it holds no state of its own. The menu controller creates it with `new InstrumentChooseGaugeMenuController(_currentTheme)` and has no way to say what kind of gauge is in play.

The gap is therefore in this class. It does not lie in the sliders themselves or in the base class. The fix should let whoever creates the controller state the range, and should feed that range into both sliders. The second slider's comment already says it "repeats the minimum slider's numeric arguments", and the two sliders describe the same quantity, so one shared range for both is correct. Separate ranges for Min and Max would let the user set a minimum the maximum slider cannot reach, which makes no sense.

I see two natural places for the range. One is a new constructor overload that takes the lower and upper limits. The other is a settable range on an existing instance. I want both, backed by one validating method. The overload suits the usual pattern in the menu controller, where a sub-controller is created and then asked for its menu. A public `SetRange` method suits a controller that is kept and reused for different gauges. Read-only `RangeLow` and `RangeHigh` properties let the caller confirm what will be shown. I use a method rather than two independent setters. Checking that the upper limit exceeds the lower one only makes sense when both values are known, and two setters would force an awkward order when the range moves, for example from 0–100 to 200–500.

The existing `Theme`-only constructor must stay exactly as it is, because the menu controller relies on it. The two new fields `_rangeLow` and `_rangeHigh` start at `0f` and `100f`. A controller built the old way therefore passes the very same numbers to `AddSliderButton` as it does now. For that caller the menu is unchanged in every respect: labels, handlers, delegate indices, the Next button, the Cancel button and their order.

Validation uses `!(rangeHigh > rangeLow)` rather than `rangeHigh <= rangeLow`, so that a NaN in either argument is rejected as well. Any comparison with NaN is false, so the plain form would let NaN through and hand it to the slider. An equal pair such as 50 and 50 gives a slider with no travel, so it is rejected too. Negative values stay allowed, because a rudder or trim gauge may well run from -45 to 45. The exception is `ArgumentOutOfRangeException` from `System`, which the file already imports, named after the `rangeHigh` parameter. The fields are assigned only after the check passes. A failed call therefore leaves the previous range in place.

`GetDialogMenu` reads the fields at the moment it runs. A range set after a menu has been built does not affect that menu. The next call to `GetDialogMenu` picks it up. That fits how the other controllers in this file build `_menu` on demand. It is worth saying in the method's doc comment so nobody expects a live update.

Two worked examples make the behaviour concrete. With `new InstrumentChooseGaugeMenuController(theme)`, both sliders receive `0f, 100f` today and receive `_rangeLow = 0f, _rangeHigh = 100f` afterwards, so the values are identical. With `new InstrumentChooseGaugeMenuController(theme, 0f, 360f)` for a heading gauge, the call is not possible today. Afterwards both `btnMinValue` and `btnMaxValue` receive `0f, 360f`, followed by the unchanged `10f, 1f, 10f`. A call such as `SetRange(50f, 20f)` throws before anything is stored, and `RangeLow` and `RangeHigh` still report the earlier values.

One thing still has to be checked. The third numeric argument, `10f`, may be the slider's starting value rather than a step. If so, a range such as 200 to 500 would start the slider outside its limits. I am deliberately not reinterpreting that argument here without knowing what `AddSliderButton` does with it. The existing handlers for `delegates[6]` and `delegates[2]` probably set the real current value once the gauge's settings are loaded. That should be confirmed before wide ranges are used.

The comments need small repairs so they stay true. The header comment describes how `InstrumentChooseGaugeMenuController` differs from its siblings. It gains a sentence saying the Min and Max sliders share a range that defaults to 0 to 100. The class summary gains a remark about the overload. The comment above the minimum slider notes where its limits now come from. The comment above the maximum slider notes that the shared range is among the repeated arguments. No other controller in the file is touched, and neither are the delegate indices.

Tests should pin down five things. First, the default constructor reports `RangeLow` 0 and `RangeHigh` 100. Second, the overload stores its arguments. Third, `SetRange` rejects an equal pair, a reversed pair and NaN with `ArgumentOutOfRangeException`, and leaves the old range in place each time. Fourth, a negative lower limit is accepted. Fifth, if the test harness can inspect the built menu, both slider buttons carry the configured limits after `GetDialogMenu`.

@@ -4,7 +4,8 @@
  * return button, which also receives dialogKey, and number their own buttons from delegates[1].
  * InstrumentChooseGaugeMenuController differs: it adds no dialog return button, binds Next to
  * delegates[0] and binds an ordinary Return button labelled Cancel to delegates[1]. Toggle and
- * value buttons get their choices as MenuTextDomainDataPair arrays.
+ * value buttons get their choices as MenuTextDomainDataPair arrays. The Min and Max sliders of
+ * InstrumentChooseGaugeMenuController share one range, 0 to 100 unless the creator supplies another.
  */
 using System;
 using System.Collections;
@@ -102,24 +103,68 @@
   /// <summary>
   /// Summary description for InstrumentChooseGaugeMenuController.
   /// </summary>
+  /// <remarks>
+  /// The Min and Max sliders run from 0 to 100 by default. Use the range constructor or SetRange
+  /// to match the limits of the gauge being configured.
+  /// </remarks>
   public class InstrumentChooseGaugeMenuController : ApplicationDialogMenuSubController
   {
+    private float _rangeLow = 0f;
+    private float _rangeHigh = 100f;
+
     public InstrumentChooseGaugeMenuController(Theme currentTheme) : base(currentTheme) { }
+
+    public InstrumentChooseGaugeMenuController(Theme currentTheme, float rangeLow, float rangeHigh)
+      : base(currentTheme)
+    {
+      SetRange(rangeLow, rangeHigh);
+    }
+
+    /// <summary>
+    /// Lower limit offered by the Min and Max sliders.
+    /// </summary>
+    public float RangeLow
+    {
+      get { return _rangeLow; }
+    }
+
+    /// <summary>
+    /// Upper limit offered by the Min and Max sliders.
+    /// </summary>
+    public float RangeHigh
+    {
+      get { return _rangeHigh; }
+    }
+
+    /// <summary>
+    /// Sets the limits used by both sliders. Takes effect the next time GetDialogMenu is called.
+    /// </summary>
+    public void SetRange(float rangeLow, float rangeHigh)
+    {
+      if (!(rangeHigh > rangeLow))
+      {
+        throw new ArgumentOutOfRangeException("rangeHigh", "The upper limit must be greater than the lower limit.");
+      }
+
+      _rangeLow = rangeLow;
+      _rangeHigh = rangeHigh;
+    }
 
     public override SoftKeyMenu GetDialogMenu(ArrayList delegates, string dialogKey)
     {
       // The minimum slider passes delegates[6] for both value-changed slots, delegates[7] as the
       // click handler and delegates[8] as the EventHandler. It passes null for the change handler
-      // and for the second EventHandler.
+      // and for the second EventHandler. Its limits come from the range set on this controller.
       AddSliderButton("MainPanel", "btnMinValue", "Min", "Min", 0,
-                      0f, 100f, 10f, 1f, 10f, String.Empty, false, null, (MultiClickedEventHandler)delegates[7], (ValueChangedEventHandler)delegates[6],
+                      _rangeLow, _rangeHigh, 10f, 1f, 10f, String.Empty, false, null, (MultiClickedEventHandler)delegates[7], (ValueChangedEventHandler)delegates[6],
                       (ValueChangedEventHandler)delegates[6],
                       (EventHandler)delegates[8], null, 10);
 
-      // The maximum slider repeats the minimum slider's numeric arguments with its own handlers:
-      // [2] for both value-changed slots, [4] for click and [5] for the EventHandler.
+      // The maximum slider repeats the minimum slider's numeric arguments, including the shared
+      // range, with its own handlers: [2] for both value-changed slots, [4] for click and [5] for
+      // the EventHandler.
       AddSliderButton("MainPanel", "btnMaxValue", "Max", "Max", 0,
-                      0f, 100f, 10f, 1f, 10f, String.Empty, false, null, (MultiClickedEventHandler)delegates[4],
+                      _rangeLow, _rangeHigh, 10f, 1f, 10f, String.Empty, false, null, (MultiClickedEventHandler)delegates[4],
                       (ValueChangedEventHandler)delegates[2],
                       (ValueChangedEventHandler)delegates[2],
                       (EventHandler)delegates[5], null, 10);
